The undo/redo history code states its own rules more than once. The condition for when an undo is possible is written out in two separate places, and so is the one for redo, so the answer given to the UI and the step actually taken could drift apart if only one copy is changed. The handling of rapid successive edits is also hard to follow: nested checks, with the same rule explained twice in different words. Please tidy this so each rule is stated once and reads plainly. Undo, redo and the 100 ms merging must behave exactly as they do now.

The class keeps two stacks, and whether an undo or a redo is possible comes down to a count on one of them. GetUndoMemento acts only when UndoStack.Count >= 2, and IsUndoPossible tests the same expression and turns it into true or false. GetRedoMemento acts when RedoStack.Count != 0, and IsRedoPossible repeats that too. The comment in IsUndoPossible admits the coupling outright: it says the check matches the two-entry minimum in GetUndoMemento. A comment that has to promise two copies agree is a good sign that there should be one copy.

This matters because the two answers serve different readers. The undo/redo service forwards IsUndoPossible and IsRedoPossible straight from this class, probably so that the UI can enable or disable its commands, while the Get methods do the work. If someone later changes the minimum in one place only, the likely result is an enabled command that does nothing, or a disabled one that would have worked. Nothing is wrong today, since the copies agree, so this is purely about making that agreement structural.

The direction of the dependency is easy to choose. The Is methods are pure questions with no side effects, so the Get methods can ask them first and return null when the answer is no. The reverse would not work, because the Get methods move entries between stacks and cannot be used as a test. A separate private property for each condition would also do, but it would add a third name for something that already has a good one. The explanation of why two entries are needed then belongs in IsUndoPossible, next to the number, and replaces the cross-reference that is no longer needed.

With the condition phrased as an early return, the bodies of the Get methods lose a level of nesting. For undo, take a stack holding A at the bottom and B on top. At present Count is 2, B is popped and pushed onto RedoStack, and Peek returns A. In the new form IsUndoPossible returns true, B moves to RedoStack in the same way, and Peek returns A. With only A on the stack, Count is 1, and both forms return null and leave both stacks alone. Three comments around those two statements say nearly the same thing, so I keep the one that explains the purpose.

Redo goes the same way. With C on RedoStack, both forms pop C, push it onto UndoStack and return that same object. With RedoStack empty, both return null. I keep the local variable node rather than pushing the popped value directly and peeking afterwards, because returning the thing just popped is clearer than reading it back from the other stack.

The merging logic in InsertMementoForUndoRedo is the other awkward spot. It has one check for a non-empty stack, then two locals used once each, then a second check nested inside the first, and the rule is described once above the outer check and again above the inner one. The two checks have no else branches and nothing happens between them except computing the elapsed time, so they are really one condition joined by a logical and. I combine them and write one comment that keeps the useful example of scrolling on the time view.

Order within that combined condition is important. Peek throws on an empty stack, just as First does on an empty sequence, so the count check has to come first and short-circuit. For the very first memento, Count is 0, the time is never read, and nothing is popped, as now. First on a Stack yields the top entry, because a stack enumerates from the top down, so Peek reads the same entry's Created value. The clock is still read once per check, through the same DateTime.Now.Subtract call.

The boundary must stay inclusive. If the top entry was created 40 ms ago, it is popped and the new memento takes its place; at exactly 100 ms the same happens, because the comparison is <= and remains so; at 250 ms the entry is kept and the new one goes on top of it. If the system clock moves backwards, the difference is negative and the entry is replaced, which is also what happens today. I considered comparing against a TimeSpan or naming the limit as a constant, but the number is used in one condition with its comment directly above, so that would add a declaration without making anything clearer.

Once Any and First are gone, the class has no need for System.Linq, since Count, Peek, Push and Pop all belong to Stack itself. That using directive can go too. IsUndoPossible and IsRedoPossible no longer need an if that returns true followed by a return of false; each simply returns its comparison. All signatures stay as they are, so the service that calls them compiles without change.

A test should pin the agreement between the questions and the steps: with no entries and with one, IsUndoPossible is false and GetUndoMemento returns null, and with two it is true and returns the older memento, after which IsRedoPossible is true and GetRedoMemento gives back the newer one. The merging deserves a pair of cases as well, one with a top entry well inside the limit and one well outside it. Because the method reads the real clock, an exact 100 ms case would be flaky, so I would leave that boundary to reading the comparison.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace DaldaVo.DesktopUI.Services.UndoRedo
@@ -12,52 +11,35 @@
 
         internal Memento<T>? GetUndoMemento()
         {
-            // The bottom entry is the current state, not an undoable step, so undo needs at least
-            // two entries and never empties the stack.
-            if (UndoStack.Count >= 2)
-            {
-                RedoStack.Push(UndoStack.Pop()); // Pops last Object to the Redo Stack
-                // The popped state moves to redo; the new head is the state to restore.
-                return UndoStack.Peek(); // Returns the current (after pop) head of the Undo stack
-            }
+            if (!IsUndoPossible())
+                return null;
 
-            return null;
+            // The popped state moves to redo; the new head is the state to restore.
+            RedoStack.Push(UndoStack.Pop());
+            return UndoStack.Peek();
         }
 
         internal Memento<T>? GetRedoMemento()
         {
-            if (RedoStack.Count != 0)
-            {
-                var node = RedoStack.Pop();
-                // A redone state becomes the new head of the undo stack.
-                UndoStack.Push(node);
+            if (!IsRedoPossible())
+                return null;
 
-                return node;    
-            }
-
-            return null;
+            // A redone state becomes the new head of the undo stack.
+            var node = RedoStack.Pop();
+            UndoStack.Push(node);
+            return node;
         }
 
         internal void InsertMementoForUndoRedo(Memento<T>? memento)
         {
             if (memento != null)
             {
-                // If last operation was less than 100 miliseconds ago
-                // then remove old memento and insert a new one because
-                // it's just the same keystroke. Eg: scrolling on time view etc. 
-
-                if (UndoStack.Any())
+                // A change within 100 ms of the previous one replaces it, so a burst of rapid
+                // edits, such as scrolling on the time view, undoes as one step.
+                if (UndoStack.Count != 0
+                    && DateTime.Now.Subtract(UndoStack.Peek().Created).TotalMilliseconds <= 100)
                 {
-                    var timeDiff = DateTime.Now.Subtract(UndoStack.First().Created);
-                    var timeMS = timeDiff.TotalMilliseconds;
-
-                    // A change within 100 ms of the previous one replaces it, so a burst of rapid
-                    // edits undoes as one step.
-                    if (timeMS <= 100)
-                    {
-                        UndoStack.Pop();
-                    }
-
+                    UndoStack.Pop();
                 }
 
                 // Inserting a State Memento When SomeChange is Called
@@ -70,19 +52,14 @@
     
         internal bool IsUndoPossible()
         {
-            // Matches the two-entry minimum in GetUndoMemento.
-            if (UndoStack.Count >= 2)
-                return true;
-
-            return false;
+            // The bottom entry is the current state, not an undoable step, so undo needs at least
+            // two entries and never empties the stack.
+            return UndoStack.Count >= 2;
         }
 
         internal bool IsRedoPossible()
         {
-            if (RedoStack.Count != 0)
-                return true;
-
-            return false;
+            return RedoStack.Count != 0;
         }
 
         internal void ClearStack()
